The feature capabilities of a product in an integrated setup cannot be trusted. They are worked out only when the setup changes, so a pairing that already exists, or a partner that turns up later, goes unnoticed. During a change they briefly drop to the standalone set. A paired TV asks its partner instead, which never ends if the partner is also a TV or is the product itself.

Capabilities should always match the current pairing, the same on both ends with the master's first. A self-pairing or a partner of unknown type should count as unpaired. A TV without a role keeps showing its partner's capabilities.

The capability set lives in a mutable field, _productFeatureCapabilities, and two moments write to it. The constructor fills it with the standalone set from the product's own type, and HandleIntegratedSetupChange overwrites it when the integrated setup raises its event. Between those moments the field is a memory of what was true at the last event, not a description of the pairing as it stands.

The first gap follows directly. The constructor never asks whether the product is already part of a setup. If the setup manager knows about a pairing before the handler is attached, no event announces it afterwards and the field stays standalone until something else changes. The same happens when the event arrives while GetIntegratedWithProduct still returns null, or returns a partner whose ProductType is null: the handler falls through, and nothing runs again when the partner becomes available.

The second gap is inside the handler. It first assigns the standalone set and only then, after several checks, the merged one. A reader on another thread can fetch FeatureCapabilities in between and see a product that has lost its partner's features, although it was paired before the event and is paired after it.

The third gap is the property itself. For a TV, FeatureCapabilities goes to GetIntegratedProduct and returns that product's FeatureCapabilities, ignoring the merged set the TV has just built. If the partner has not handled its own event yet, the TV reports the partner's standalone set. Worse, the partner's property may do the same forwarding. If both ends are TVs, each getter calls the other without end and the process dies of stack overflow, which C# code cannot catch. GetIntegratedProduct also lacks the self check that the handler has, so a TV whose setup points back at itself recurses in the same way.

One remedy would be to patch each symptom: call the handler's logic from the constructor, build into a local before assigning, and add a self check to GetIntegratedProduct. That still leaves the late partner unsolved, because no event marks its arrival, and it leaves two TVs calling each other. The common cause is that a value derived from the pairing is pushed into a field instead of being read from the pairing.

So I derive it on read. FeatureCapabilities asks GetCapabilitySources which product types make up the set and in which order, and builds the set from those. Nothing in that path reads FeatureCapabilities of another product, only its ProductType and ProductInfo, so the recursion disappears by construction and not because of a guard that someone could later forget.

Building a new ProductFeatureCapabilities on every read would be a needless change, since today consecutive reads of an unpaired product return the same instance. I therefore keep the last result in a small immutable CapabilitySnapshot together with the two types it came from, and reuse it while both references match. The snapshot is assigned in one step and the field is volatile, so a reader gets either a complete old set or a complete new one. Two threads racing may each build one, which is harmless because both are built from the sources they read.

The order of the sources needs care. The present handler tests the master flag and then the slave flag, with the second assignment winning if both were ever true. I test the slave first and return, which keeps that outcome. A slave puts the partner's type first and its own second, a master the reverse, so both ends still arrive at master first.

There is one state the flags do not cover: part of a setup, but neither master nor slave. Today a non-TV then keeps its standalone set, while a TV shows whatever its DratedexProduct partner reports. I keep the first as it is, and for the second use the partner's own type. The small difference is that if only the partner knows its role, the TV shows the partner's plain set instead of the partner's merged one until its own role is known. I prefer that to reaching into another product's derived state again.

The partner lookup moves into GetIntegrationPartner, which answers null outside a setup, when no partner is found, and when the partner equals this product. GetIntegratedProduct builds on it, so the rule about self-pairings now holds for a TV's other uses of that method too; those probably fall back to the TV's own managers, as its comment says. A partner with no ProductType is treated as no partner for capabilities. For a TV that is a visible change: it shows its own features rather than the set of a product whose type is unknown.

Take a speaker S that is master of a pair with TV T, where the setup already reports the pairing when S is constructed. Under the present lines S holds a set built from S alone, and reading it gives that set until the next event. Under the new lines the first read finds T as partner, sees the master flag, and returns a set built from S then T. On T, the slave flag yields T's partner first and T second, again S then T.

Now take two TVs, A as master and B as slave, both DratedexProduct. At present A.FeatureCapabilities calls B.FeatureCapabilities, which calls A's, and so on until the stack is gone. With the new code A computes the pair A, B from its master flag and B computes the pair A, B from its slave flag, and neither touches the other's property.

The handler becomes short. It clears the snapshot, so each setup change still yields a freshly built set as it does now, and then synchronises the sources exactly as before. Clearing exposes no gap, because a reader who finds null simply builds from the current pairing. The comment on IntegratedSetup names the setup-change handler as depending on it, which stops being accurate, so it now speaks of the pairing lookup and the capabilities. One consequence remains to be checked: a product that is not a TV now resolves IntegratedSetup when its capabilities are read, so the manager behind it should not itself read FeatureCapabilities while finding the partner.

Tests should pin the outcomes above with a fake setup manager: a pairing present at construction, a partner that appears without an event, both ends giving the same order, two TVs paired with each other, a TV paired with itself, a partner without a type, and a TV without a role. One more should check that two reads with an unchanged pairing return the same instance and that leaving the setup brings back the standalone set.

@@ -38,7 +38,9 @@
 
         private IDratedexProductServiceLocator _dratedexProductServiceLocator;
         private BnrProtocolApi _bnrProtocolApi;
-        private ProductFeatureCapabilities _productFeatureCapabilities;
+        // The last capability set handed out, with the product types it was built from. Replaced as
+        // a whole, so a reader never sees a half-updated set.
+        private volatile CapabilitySnapshot _capabilitySnapshot;
         private IDisposable _connectionSubscription;
 
         /// <summary>
@@ -72,9 +74,6 @@
             // The API is registered in the locator. ProductType is then read back through
             // Resolve<BnrProtocolApi>() and not from this field.
             _bnrProtocolApi = _dratedexProductServiceLocator.Register(bnrProtocolApi.ThrowIfParameterIsNull(nameof(bnrProtocolApi)));
-            // This is the standalone capability set. HandleIntegratedSetupChange replaces it when
-            // the product joins or leaves a TV pairing.
-            _productFeatureCapabilities = new ProductFeatureCapabilities(bnrProtocolApi.ProductType?.Capabilities);
             NewPlaybackManager = _dratedexProductServiceLocator.Resolve<INewProductPlaybackManager>();
 
             // Handlers are attached before ProductControlConfigurations is set. A handler that
@@ -252,7 +251,23 @@
         /// <summary>
         /// Gets the <see cref="ProductFeatureCapabilities" />.
         /// </summary>
-        public ProductFeatureCapabilities FeatureCapabilities => GetIntegratedProduct()?.FeatureCapabilities ?? _productFeatureCapabilities;
+        public ProductFeatureCapabilities FeatureCapabilities
+        {
+            get
+            {
+                // Derived from the current pairing on every read. The same instance is returned
+                // for as long as the product types behind it stay the same.
+                var (primary, secondary) = GetCapabilitySources();
+                var snapshot = _capabilitySnapshot;
+                if (snapshot == null || !snapshot.IsBuiltFrom(primary, secondary))
+                {
+                    snapshot = new CapabilitySnapshot(primary, secondary);
+                    _capabilitySnapshot = snapshot;
+                }
+
+                return snapshot.Capabilities;
+            }
+        }
 
 
         /// <summary>
@@ -321,7 +336,7 @@
         public ProductControlConfiguration ProductControlConfigurations { get; }
 
         /// <summary>
-        /// Resolved on every access. GetIntegratedProduct and the setup-change handler depend on it
+        /// Resolved on every access. The pairing lookup and the feature capabilities depend on it
         /// being resolvable for the whole lifetime of the product.
         /// </summary>
         public IProductIntegratedSetupManager IntegratedSetup => _dratedexProductServiceLocator.Resolve<IProductIntegratedSetupManager>();
@@ -436,10 +451,48 @@
         /// </summary>
         private DratedexProduct GetIntegratedProduct()
         {
-            return ProductType?.Capabilities.TypeCapabilities.IsTvProduct == true &&
-                   IntegratedSetup.IsPartOfIntegratedSetup
-                ? IntegratedSetup.GetIntegratedWithProduct() as DratedexProduct
+            return ProductType?.Capabilities.TypeCapabilities.IsTvProduct == true
+                ? GetIntegrationPartner() as DratedexProduct
                 : null;
+        }
+
+        /// <summary>
+        /// Returns the product this one is paired with, or null when there is none. A setup that
+        /// points back at this same product is ignored.
+        /// </summary>
+        private IProduct GetIntegrationPartner()
+        {
+            var setup = IntegratedSetup;
+            var partner = setup.IsPartOfIntegratedSetup ? setup.GetIntegratedWithProduct() : null;
+            return partner == null || Equals(partner) ? null : partner;
+        }
+
+        /// <summary>
+        /// Returns the product types that make up the capability set, in order of precedence. The
+        /// master always comes first, so both ends of a pairing build the same merged set. The
+        /// second type is null when nothing is merged.
+        /// </summary>
+        private (ProductType Primary, ProductType Secondary) GetCapabilitySources()
+        {
+            var ownType = ProductType;
+            var partnerType = GetIntegrationPartner()?.ProductType;
+            if (ownType?.Capabilities == null || partnerType == null)
+            {
+                return (ownType, null);
+            }
+
+            if (IntegratedSetup.IsIntegratedSetupSlave)
+            {
+                return (partnerType, ownType);
+            }
+
+            if (IntegratedSetup.IsIntegratedSetupMaster)
+            {
+                return (ownType, partnerType);
+            }
+
+            // Without a role nothing is merged, but a TV still shows what its partner can do.
+            return (GetIntegratedProduct()?.ProductType ?? ownType, null);
         }
 
         /// <summary>
@@ -476,41 +529,37 @@
 
         private void HandleIntegratedSetupChange(object sender, EventArgs e)
         {
-            // The capabilities are reset to standalone first, so leaving a setup, or a partner
-            // without a ProductType, drops the merged set.
-            _productFeatureCapabilities = new ProductFeatureCapabilities(ProductType?.Capabilities);
-            if (IntegratedSetup.IsPartOfIntegratedSetup)
-            {
-                var integratedProduct = IntegratedSetup.GetIntegratedWithProduct();
-
-                // A setup that points back at this same product is ignored.
-                if (integratedProduct?.ProductType != null && !Equals(integratedProduct))
-                {
-                    if (ProductType?.Capabilities != null)
-                    {
-                        // The argument order sets precedence. The master passes its own
-                        // capabilities first and the partner's second, and the slave does the
-                        // reverse, so both ends build the same merged set.
-                        if (IntegratedSetup.IsIntegratedSetupMaster)
-                        {
-                            _productFeatureCapabilities = new ProductFeatureCapabilities(
-                                ProductType.Capabilities,
-                                integratedProduct.ProductType.Capabilities);
-                        }
-
-                        if (IntegratedSetup.IsIntegratedSetupSlave)
-                        {
-                            _productFeatureCapabilities = new ProductFeatureCapabilities(
-                                integratedProduct.ProductType.Capabilities,
-                                ProductType.Capabilities);
-                        }
-                    }
-                }
-            }
+            // The next read of FeatureCapabilities builds a fresh set from the new pairing.
+            _capabilitySnapshot = null;
+
             // Sources are re-synchronised after every setup change, paired or not. Failures are
             // only logged.
             BackgroundTask.RunNonBlocking(Sources.SynchronizeSourcesFromProductAsync(), exc =>
                 _logger.Warn(exc, "Failed while retrieving sources from product"));
         }
+
+        /// <summary>
+        /// A capability set together with the product types it was built from.
+        /// </summary>
+        private sealed class CapabilitySnapshot
+        {
+            private readonly ProductType _primary;
+            private readonly ProductType _secondary;
+
+            public CapabilitySnapshot(ProductType primary, ProductType secondary)
+            {
+                _primary = primary;
+                _secondary = secondary;
+                // The argument order sets precedence.
+                Capabilities = secondary == null
+                    ? new ProductFeatureCapabilities(primary?.Capabilities)
+                    : new ProductFeatureCapabilities(primary.Capabilities, secondary.Capabilities);
+            }
+
+            public ProductFeatureCapabilities Capabilities { get; }
+
+            public bool IsBuiltFrom(ProductType primary, ProductType secondary) =>
+                ReferenceEquals(_primary, primary) && ReferenceEquals(_secondary, secondary);
+        }
     }
 }
